The rule that decides whether a running-hours row belongs to a main engine or another engine, and whether that engine type has any non-zero total, is written out in full three times: in the two checks guarded by `IsValidationRequired` and again in `IsValid`. Anyone changing how part names are matched must find and alter every copy, and a missed one would let the checks disagree about the same rows. The rule should be stated once and used by all three. This is tidying only: every result, exception and public member must stay as it is today.

The same four statements appear in three methods. Each builds a list of rows whose `PartName` is non-blank and contains the key value for `VoyageEngineType.OtherEngineType`, builds a second list for `VoyageEngineType.MainEngineType`, and then asks of each list whether any `Total` differs from zero. I compared the copies and they are identical apart from indentation. So nothing is wrong in the results today; the weakness is that the definition of a matched row has three homes, and only one of them carries the comment explaining the substring match.

That matters because these methods are meant to agree. `IsValid` returns true when rows exist and no engine total is usable, while the two validations test `!isOtherEngine && !isMainEngine` for the same state. If someone tightened the name match in one of them, a collection could be reported as having no usable totals in one place and pass in another, and nothing in the compiler would point at the mismatch.

There are really two ideas in the repeated statements: which rows belong to an engine type, and whether a set of rows has a non-zero total. I give each its own small private method, `GetEngineRows` and `HasNonZeroTotal`. A single method returning only a yes or no for an engine type would be shorter still, but both validations hold the main-engine rows in a local, and code further down probably reads that list. I therefore keep `mainEngines` as a local there and let the other-engine rows go straight into the total test. Whether `otherEngines` is read again later in either method has to be checked before that name goes.

I also considered folding the two validations into one method with a switch for dialogs. That is a larger step, since it mixes the user messages into the shared path, and it would still leave `IsValid` with its own copy of the matching. Sharing the row rule serves all three methods and leaves the flow of each one as it is.

The `otherEngines != null` and `mainEngines != null` tests can go, because `ToList` never returns null. The null test on `Items` in `IsValid` is different. It sits in the return statement, after `Items.Where` has already run, so a null `Items` throws before the test is reached. Inlining the new calls into that return after the null test would quietly turn the exception into false. I keep the two flags computed first and leave the return statement alone, so that case behaves as it does now.

Two inputs show the equivalence. Take one row whose name contains only the main key with a `Total` of 120, and one whose name contains only the other key with a null `Total`. Today `isMainEngine` is true and `isOtherEngine` is false, since the null counts as zero, and `IsValid` returns false. With the shared methods the same predicate picks the same rows, the flags come out the same, and `IsValid` still returns false. Now take a single row with a blank name and a `Total` of 500. It is matched by neither type before or after, both flags are false, and `IsValid` returns true in both cases.

A name containing both keys still counts for both types, because each call filters all of `Items` independently. The comment that says so moves to the method that now holds the rule, reworded for one engine type at a time. The new methods are private, so no caller sees anything new; the port view models that create this collection and read `IsCommentsRequired` from it need no change.

Tests should pin the agreement between the methods: a blank name with a non-zero total, a name containing both keys, a null total, and a negative total, which counts as non-zero. For each, with validation required, `IsValid` returning true should go together with both validations returning false, though that last outcome should be confirmed in the branch under the mandatory rule.

@@ -122,13 +122,9 @@
             var isDailyExceed = false;
             if (IsValidationRequired && Items != null && Items.Any())
             {
-                // Rows are matched by substring against the enum key values: a blank name matches
-                // neither list, and a name containing both keys lands in both.
-                var otherEngines = Items.Where(x => !string.IsNullOrWhiteSpace(x.PartName) && x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.OtherEngineType))).ToList();
-                var mainEngines = Items.Where(x => !string.IsNullOrWhiteSpace(x.PartName) && x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.MainEngineType))).ToList();
-
-                var isOtherEngine = otherEngines != null && otherEngines.Any(obj => obj.Total.GetValueOrDefault() != decimal.Zero);
-                var isMainEngine = mainEngines != null && mainEngines.Any(obj => obj.Total.GetValueOrDefault() != decimal.Zero);
+                var isOtherEngine = HasNonZeroTotal(GetEngineRows(VoyageEngineType.OtherEngineType));
+                var mainEngines = GetEngineRows(VoyageEngineType.MainEngineType);
+                var isMainEngine = HasNonZeroTotal(mainEngines);
 
                 //Mandatory rule - For one column either Me or Other(TotalHours should be wtite one to proceed)
                 if (!isOtherEngine && !isMainEngine)
@@ -164,11 +160,9 @@
             var isDailyExceed = false;
             if (IsValidationRequired && Items != null && Items.Any())
             {
-                var otherEngines = Items.Where(x => !string.IsNullOrWhiteSpace(x.PartName) && x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.OtherEngineType))).ToList();
-                var mainEngines = Items.Where(x => !string.IsNullOrWhiteSpace(x.PartName) && x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.MainEngineType))).ToList();
-
-                var isOtherEngine = otherEngines != null && otherEngines.Any(obj => obj.Total.GetValueOrDefault() != decimal.Zero);
-                var isMainEngine = mainEngines != null && mainEngines.Any(obj => obj.Total.GetValueOrDefault() != decimal.Zero);
+                var isOtherEngine = HasNonZeroTotal(GetEngineRows(VoyageEngineType.OtherEngineType));
+                var mainEngines = GetEngineRows(VoyageEngineType.MainEngineType);
+                var isMainEngine = HasNonZeroTotal(mainEngines);
 
                 //Mandatory rule - For one column either Me or Other(TotalHours should be wtite one to proceed)
                 if (!isOtherEngine && !isMainEngine)
@@ -200,11 +194,8 @@
         /// </summary>
         public bool IsValid()
         {
-            var otherEngines = Items.Where(x => !string.IsNullOrWhiteSpace(x.PartName) && x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.OtherEngineType))).ToList();
-            var mainEngines = Items.Where(x => !string.IsNullOrWhiteSpace(x.PartName) && x.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.MainEngineType))).ToList();
-
-            var isOtherEngine = otherEngines != null && otherEngines.Any(obj => obj.Total.GetValueOrDefault() != decimal.Zero);
-            var isMainEngine = mainEngines != null && mainEngines.Any(obj => obj.Total.GetValueOrDefault() != decimal.Zero);
+            var isOtherEngine = HasNonZeroTotal(GetEngineRows(VoyageEngineType.OtherEngineType));
+            var isMainEngine = HasNonZeroTotal(GetEngineRows(VoyageEngineType.MainEngineType));
 
             return Items != null && Items.Any() && !isOtherEngine && !isMainEngine;
         }
@@ -225,6 +216,23 @@
                 }
             }
             return allOk;
+        }
+
+        /// <summary>
+        /// Rows are matched by substring against the enum key value: a blank name matches no engine
+        /// type, and a name containing both keys is returned for both types.
+        /// </summary>
+        private List<PortEngineRunningHoursViewModel> GetEngineRows(VoyageEngineType engineType)
+        {
+            return Items.Where(x => !string.IsNullOrWhiteSpace(x.PartName) && x.PartName.Contains(EnumsHelper.GetKeyValue(engineType))).ToList();
+        }
+
+        /// <summary>
+        /// A null total counts as zero, and no rows at all yields false.
+        /// </summary>
+        private static bool HasNonZeroTotal(IEnumerable<PortEngineRunningHoursViewModel> rows)
+        {
+            return rows.Any(obj => obj.Total.GetValueOrDefault() != decimal.Zero);
         }
 
         #region IDispose
